The managed mirrors of the OLE Automation records do not match the native layouts, so reading them with Marshal.PtrToStructure or sizing buffers with Marshal.SizeOf goes wrong. VARIANT is always 16 bytes, but in a 64-bit process the native VARIANT is 24 bytes. SAFEARRAY treats its bounds as a pointer, but natively the bounds are stored inline at the end of the header. The records should have the native size on both 32-bit and 64-bit processes. The low and high halves of a variant's value should read as they do today. Callers also need a way to reach the bound of every dimension.

VARIANT is declared as four shorts followed by two ints, `variant` and `hivariant`, and the summary says the record is 16 bytes in all. That is the native size in a 32-bit process. In a 64-bit process, however, the native VARIANT union also has a record form made of two pointers. That form is 16 bytes, so the native record is 24 bytes. The managed struct has no pointer-sized member, so Marshal.SizeOf gives 16 on both platforms.

Reading a native VARIANT with PtrToStructure is harmless because it simply ignores the last eight bytes. Sizing a buffer from this struct is not harmless. VariantInit and VariantClear write and read the native record. VariantClear, for a record variant, needs the record-info pointer at offset 16. A 16-byte buffer ends right there on x64. StructureToPtr of a managed copy also drops that pointer.

SAFEARRAY has a different mistake. After `pvData` it declares `public IntPtr rgsabound`, as if the header pointed to a separate bound array. The native header actually ends with the first SAFEARRAYBOUND stored inline, and any further dimensions follow it directly in memory.

Take a one-dimensional array of five elements with lower bound 1 in a 32-bit process. The eight bytes after `pvData` hold 5 and then 1. Today `rgsabound` reads as the pointer value 5, and the lower bound is never read at all. Marshal.SizeOf of the struct is 20, while the native header is 24. In a 64-bit process the sizes happen to agree at 32, but `rgsabound` reads as 0x0000000100000005. That is the two ints fused into a meaningless address.

For SAFEARRAY the fix is clear. I will make `rgsabound` a SAFEARRAYBOUND, which matches the native declaration. For the same one-dimensional array, the header then reads `rgsabound.cElements` 5 and `rgsabound.lLbound` 1. The sizes become 24 in a 32-bit process and 32 in a 64-bit one, the same as native.

The field keeps its name, but its type changes. Any code that treated it as a pointer was reading bound data as an address, so nothing correct can depend on the old type. The static constructor's `Empty.rgsabound = IntPtr.Zero` no longer compiles. It becomes an assignment of SAFEARRAYBOUND.Empty, which keeps Empty all zero.

With only the first entry in the struct, a multi-dimensional array's other bounds are still out of reach through the struct. A raw pointer would put that burden on every caller. So I add a small static helper, GetBound, next to the other SAFEARRAY entry points. It takes the array pointer and an entry index. It computes the address from Marshal.OffsetOf for `rgsabound` plus the index times Marshal.SizeOf of SAFEARRAYBOUND, then reads that entry.

Deriving the offset from the struct, not hard-coding 16 or 24, keeps the helper correct on both widths. The native API stores the entries in its own order, probably the reverse of the order given to SafeArrayCreate. So the helper documents that it reads in storage order rather than promising dimension order.

I considered two other shapes for VARIANT. A third int, or a trailing IntPtr, after `hivariant` cannot work. Both give 20 bytes on x86, so neither fits both platforms. Explicit layout does not help either: FieldOffset values are constants, but the second pointer sits at 12 on x86 and at 16 on x64. Turning `variant` and `hivariant` into IntPtr would fix the size, but it would break existing assignments of int values.

The layout that fits both widths without conditions is the header of four shorts followed by two pointer-sized slots. That is 8+4+4 = 16 bytes on x86 and 8+8+8 = 24 on x64, exactly the native sizes. I name the slots `pvRecord` and `pRecInfo`, after the native record form, in keeping with the native-style names the file already uses.

`variant` and `hivariant` must keep working for code that reads or writes them, so they become int properties over the slots. Their meaning is the low and high halves of the 8-byte value at offset 8. In a 32-bit process those halves are simply the two slots. In a 64-bit process both halves live in `pvRecord`. The low half is the truncated 64-bit value, and the high half is that value shifted right by 32.

The setters must preserve the other half. In 64-bit mode the low setter masks with the high 32 bits and ORs in the value widened through uint, so a negative int cannot smear sign bits over the high half. The high setter masks with 0xFFFFFFFF and ORs in the value shifted left by 32. The truncating casts are wrapped in unchecked, so a project built with checked arithmetic does not throw on them.

In a 64-bit process, VT_I4 with value -1 has 0xFFFFFFFF at offset 8 and zero at offset 12. Today `variant` reads -1 and `hivariant` reads 0. With the new layout `pvRecord` holds 0x00000000FFFFFFFF, so `variant` is -1 and `hivariant` is 0, the same as before. A property setter works on a struct field that is a variable, such as a local or `Empty`. Only passing `variant` by ref would stop compiling, and I don't expect anything to do that. The static constructor now zeroes the two slots directly.

`vt` and the reserved words do not move. Code that maps a native out-variant with PtrToStructure and compares `vt` against VT_EMPTY, VT_ARRAY or VT_BSTR cast to ushort behaves exactly as before. The only difference is that it now copies 24 bytes on x64, and the native VARIANT it points at is that long.

The comments have to follow the code. The VARIANT summary states the per-platform sizes. The comment on VariantInit and VariantClear says a buffer handed to them should be Marshal.SizeOf(VARIANT) bytes. The SAFEARRAYBOUND summary says its layout is also the inline entry of SAFEARRAY and that further entries follow at its size. The new field gets a comment saying it is the first entry, not a pointer.

Tests should check the sizes first. Marshal.SizeOf of VARIANT should be 16 in a 32-bit process and 24 in a 64-bit one. SAFEARRAY should be 24 and 32. Writing `variant` = -1 and `hivariant` = 7 should read both back unchanged on either width. On x64 the first slot should then be 0x00000007FFFFFFFF.

A round trip through SafeArrayCreate should also be covered. Create an array with bounds {5, 1} and map it with PtrToStructure; `rgsabound` should give 5 and 1. For a two-dimensional array, GetBound at indices 0 and 1 should return both bounds.

@@ -10,18 +10,56 @@
 namespace System.OLE.Automation {
   /// <summary>
   /// The fields follow declaration order: a 2-byte type tag and three 2-byte reserved words, then
-  /// two ints for the low and high halves of the value, 16 bytes in all.
+  /// two pointer-sized slots for the value, so the record is 16 bytes in a 32-bit process and 24
+  /// bytes in a 64-bit one, matching the native VARIANT whose record form holds two pointers.
   /// </summary>
   internal struct VARIANT {
     public short vt;
     public short reserved0;
     public short reserved1;
     public short reserved2;
-    public int variant;
-    public int hivariant;
+    public IntPtr pvRecord;
+    public IntPtr pRecInfo;
 
     /// <summary>
-    /// Both entry points take the VARIANT address as a pointer of the process's width.
+    /// The low half of the 8-byte value at offset 8: the first slot in a 32-bit process, the low
+    /// 32 bits of the first slot in a 64-bit one.
+    /// </summary>
+    public int variant {
+      get {
+        if (IntPtr.Size == 8)
+          return unchecked((int)pvRecord.ToInt64());
+        return pvRecord.ToInt32();
+      }
+      set {
+        if (IntPtr.Size == 8)
+          pvRecord = new IntPtr((pvRecord.ToInt64() & unchecked((long)0xFFFFFFFF00000000)) | unchecked((long)(uint)value));
+        else
+          pvRecord = new IntPtr(value);
+      }
+    }
+
+    /// <summary>
+    /// The high half of the 8-byte value at offset 8: the second slot in a 32-bit process, the high
+    /// 32 bits of the first slot in a 64-bit one.
+    /// </summary>
+    public int hivariant {
+      get {
+        if (IntPtr.Size == 8)
+          return unchecked((int)(pvRecord.ToInt64() >> 32));
+        return pRecInfo.ToInt32();
+      }
+      set {
+        if (IntPtr.Size == 8)
+          pvRecord = new IntPtr((pvRecord.ToInt64() & 0xFFFFFFFFL) | ((long)value << 32));
+        else
+          pRecInfo = new IntPtr(value);
+      }
+    }
+
+    /// <summary>
+    /// Both entry points take the VARIANT address as a pointer of the process's width; a buffer
+    /// handed to them should be Marshal.SizeOf(typeof(VARIANT)) bytes, the full native record.
     /// </summary>
     [DllImport("oleaut32.dll")]
     public static extern void VariantInit(IntPtr pVariant);
@@ -38,13 +76,15 @@
       Empty.reserved0 = 0;
       Empty.reserved1 = 0;
       Empty.reserved2 = 0;
-      Empty.variant = 0;
-      Empty.hivariant = 0;
+      Empty.pvRecord = IntPtr.Zero;
+      Empty.pRecInfo = IntPtr.Zero;
     }
   }
 
   /// <summary>
   /// Describes one dimension; for example, cElements 5 with lLbound 1 covers indices 1 through 5.
+  /// The same layout is stored inline at the end of a SAFEARRAY, and the entries for further
+  /// dimensions follow it at intervals of Marshal.SizeOf(typeof(SAFEARRAYBOUND)) bytes.
   /// </summary>
   internal struct SAFEARRAYBOUND {
     public int cElements;
@@ -68,7 +108,11 @@
     public int cbElements;
     public int cLocks;
     public IntPtr pvData;
-    public IntPtr rgsabound;
+    /// <summary>
+    /// The native record ends in an inline array of bounds, one per dimension, so this is the
+    /// first entry itself rather than a pointer to the entries; GetBound reads the others.
+    /// </summary>
+    public SAFEARRAYBOUND rgsabound;
 
     [DllImport("oleaut32.dll")]
     public static extern IntPtr SafeArrayCreate (short VariantType, int cDims, IntPtr psaBound);
@@ -111,6 +155,16 @@
     [DllImport("oleaut32.dll")]
     public static extern int SafeArrayGetElemsize(IntPtr pSafeArray);
 
+    /// <summary>
+    /// Reads entry index of the bound array that starts at rgsabound, in the order the native
+    /// record stores the entries; index must be below cDims.
+    /// </summary>
+    public static SAFEARRAYBOUND GetBound(IntPtr pSafeArray, int index) {
+      long offset = Marshal.OffsetOf(typeof(SAFEARRAY), "rgsabound").ToInt64()
+        + (long)index * Marshal.SizeOf(typeof(SAFEARRAYBOUND));
+      return (SAFEARRAYBOUND)Marshal.PtrToStructure(new IntPtr(pSafeArray.ToInt64() + offset), typeof(SAFEARRAYBOUND));
+    }
+
     public static SAFEARRAY Empty;
 
     static SAFEARRAY() {
@@ -119,7 +173,7 @@
       Empty.cbElements = 0;
       Empty.cLocks = 0;
       Empty.pvData = IntPtr.Zero;
-      Empty.rgsabound = IntPtr.Zero;
+      Empty.rgsabound = SAFEARRAYBOUND.Empty;
     }
   }
 }
